The placing options each have a name, and all but one have a tooltip text: DeleteViewport has none, so a user gets no explanation for it. The tie between a name and its text is also only a naming habit, so code that holds an option name at run time cannot get the text without repeating the pairs itself.

Give DeleteViewport a text, and let callers both go through all options with their texts in declared order and ask for the text of one name. An unknown name should fail with an ArgumentException. Existing constants keep their names and values.

The header comment states the gap itself: the tooltips pair with the option names by suffix, and DeleteViewport has a name but no tooltip. The run of RuleParameterToolTip constants ends at ViewTemplate and the option set names begin right after it, so a form that offers the delete option has no shared text to show for it. Whoever writes that form has to invent a string on the spot or leave the option unexplained.

The second half of the problem is the pairing. RuleParameterName_Scale belongs to RuleParameterToolTip_Scale only because the endings match, and that is something a reader sees but running code does not. Code that receives an option name as a string, for instance while building a row of check boxes in a loop, can only reach the text through its own switch or its own dictionary. Each such copy can miss an option, and nothing in the constants would reveal it.

So I want the pairs written down once, next to the constants they join. RuleParameterToolTips is a read-only list of key and value pairs, one for each of the eight option names, and GetRuleParameterToolTip searches that list. A switch inside the method would answer the single lookup, but going through all options would then need a separate list of names, and the two could drift apart. With one table, the loop and the lookup cannot disagree.

A dictionary would also hold the pairs, but it makes no promise about the order in which they come back, and a form that lists options needs a steady one. Reflection over the constants could match the suffixes without any table, yet it would turn a naming habit into behaviour, and a misspelt suffix would surface only at run time. With eight entries a plain walk through the list costs nothing worth measuring. I wrap the array with Array.AsReadOnly so that a caller cannot cast the list back to an array and replace an entry for everybody else.

Take two inputs. For RuleParameterName_ViewTemplate a caller today must already know to use RuleParameterToolTip_ViewTemplate; with the lookup, passing the name returns "The placed view takes the view template of the template view." For RuleParameterName_DeleteViewport there is no text to find at all today; afterwards the lookup returns "The viewport is removed from its sheet." That wording follows from the option's name, and it still has to be checked against what the placing code does when the option is on.

The comparison is exact, so "Scale" finds its text and "scale" does not. A name outside the table, null included, ends in an ArgumentException whose message carries the name that was passed. I prefer that to quietly returning nothing, because the option names are a closed set defined right here, and a miss means a typo or a forgotten entry. Code that reads names from kept option sets and may meet an old one should go through the list instead of the lookup.

Existing callers are not affected. The forms and controllers use the column names and the two parameter names, such as ParameterName_MainView, as plain constants, and those stay as they are. The class does gain its first static field and method, so the header can no longer say that it holds only string constants, nor that DeleteViewport lacks a tooltip. The comment above the option names should also tell the next person that a new option needs both a text and an entry in the table, since the compiler will not enforce that. The file needs System and System.Collections.Generic, which I import explicitly.

A test should pin down the part the compiler leaves open: every constant whose name starts with RuleParameterName_ appears exactly once as a key, and its value equals the tooltip constant with the same suffix. It should also check that the list starts with Scale and ends with DeleteViewport, and that "scale" raises the ArgumentException. The first check matters most, because it catches a crossed pair or an option added later without its entry.

@@ -1,8 +1,12 @@
 /*
- * Holds only string constants, grouped by prefix: table column names, placing option names, the
+ * Holds string constants, grouped by prefix: table column names, placing option names, the
  * tooltip texts for those options, names of kept option sets and two parameter names. The tooltips
- * pair with the option names by suffix; DeleteViewport has a name but no tooltip.
+ * pair with the option names by suffix. RuleParameterToolTips holds the same pairs as a table, and
+ * GetRuleParameterToolTip finds the text of one option in it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GalvoLio.Revit.SmartSheets;
 
 /// <summary>
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// These option names match the boolean properties of SheetGeneratorInfo by name, except
-    /// PlacementMethodOrigin, whose meaning matches OriginToOrigin.
+    /// PlacementMethodOrigin, whose meaning matches OriginToOrigin. A new option name also needs a
+    /// tooltip text and an entry in RuleParameterToolTips.
     /// </summary>
     public const string RuleParameterName_Scale = "Scale";
     public const string RuleParameterName_Crop = "Crop";
@@ -62,6 +67,7 @@
     /// </summary>
     public const string RuleParameterToolTip_PlacementMethodOrigin = "The model origins of the views line up on the sheet; else the viewport centres do.";
     public const string RuleParameterToolTip_ViewTemplate = "The placed view takes the view template of the template view.";
+    public const string RuleParameterToolTip_DeleteViewport = "The viewport is removed from its sheet.";
 
     public const string RuleParameterSetName_Core = "SmartSheetsCore";
     public const string RuleParameterSetName_Mini = "SmartSheetsMini";
@@ -70,4 +76,35 @@
 
     public const string ParameterName_MainView = "Main View";
     public const string ParameterName_Title_on_Sheet = "Sheet Name from Title on Sheet";
+
+    /// <summary>
+    /// Every placing option with its tooltip text, in the order in which the option names are
+    /// declared. The key is the option name, the value is the text.
+    /// </summary>
+    public static readonly IReadOnlyList<KeyValuePair<string, string>> RuleParameterToolTips = Array.AsReadOnly(new[]
+    {
+        new KeyValuePair<string, string>(RuleParameterName_Scale, RuleParameterToolTip_Scale),
+        new KeyValuePair<string, string>(RuleParameterName_Crop, RuleParameterToolTip_Crop),
+        new KeyValuePair<string, string>(RuleParameterName_KeepCrop, RuleParameterToolTip_KeepCrop),
+        new KeyValuePair<string, string>(RuleParameterName_VisualStyle, RuleParameterToolTip_VisualStyle),
+        new KeyValuePair<string, string>(RuleParameterName_DetailLevel, RuleParameterToolTip_DetailLevel),
+        new KeyValuePair<string, string>(RuleParameterName_PlacementMethodOrigin, RuleParameterToolTip_PlacementMethodOrigin),
+        new KeyValuePair<string, string>(RuleParameterName_ViewTemplate, RuleParameterToolTip_ViewTemplate),
+        new KeyValuePair<string, string>(RuleParameterName_DeleteViewport, RuleParameterToolTip_DeleteViewport),
+    });
+
+    /// <summary>
+    /// Gives the tooltip text of one placing option. The name is compared exactly, case included.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of the placing options.</exception>
+    public static string GetRuleParameterToolTip(string ruleParameterName)
+    {
+        foreach (KeyValuePair<string, string> option in RuleParameterToolTips)
+        {
+            if (option.Key == ruleParameterName)
+                return option.Value;
+        }
+
+        throw new ArgumentException("Unknown placing option: " + ruleParameterName, nameof(ruleParameterName));
+    }
 }
